The profile test reads string values through one shared StringBuilder, repeating the buffer, its size and the ToString call at every read. This makes each new string check clumsy to write. The test also never reads back a string it wrote. String reads should take one line each, and the written "Bad" value should be read back as text while it still exists.

ProfileValuesAreWrittenAndReadBack creates one StringBuilder with capacity 256. Each string read is a ProfileAPI.GetPrivateProfileString call that passes the section, the key, the default, that builder, the literal 256 and the ini path. It is followed by an Assert.AreEqual on text.ToString(). The two reads at the start, "antenna"/"NAME" and "Antenna"/"Height", repeat this two-line pattern exactly. Because the builder is shared, each assertion depends on the call just before it having overwritten the builder. The reader has to keep that in mind. Nor does the test check the string that it writes itself with WritePrivateProfileString("Offsets", "Bad", "n/a", ini). That value is only checked indirectly, through GetPrivateProfileDouble returning 0.

I want a small private static helper next to MakeFile. It gets a new StringBuilder(256), calls GetPrivateProfileString with the same literal 256 the test passes today, and returns the string. With it, each string check becomes one Assert.AreEqual. I keep the literal 256 rather than passing the builder's Capacity, so the argument type of the capacity parameter does not matter. The call stays the same shape the test already uses. I considered also folding GetPrivateProfileSection into the helper. That read checks both the returned count, 18, and the text before the first NUL, so it needs the builder and the return value together. It stays as it is and keeps using the test's own StringBuilder. For that reason the declaration at the top of the test remains.

The case-insensitivity check still goes through the helper with "antenna" and "NAME" and expects "Choke ring" with the quotes stripped. The missing key "Height" still yields "none". Today those two checks take four lines and share the builder. With the helper they take two lines and each gets its own buffer. So a read that wrote nothing could no longer pass on an earlier value still in the builder.

As a sharpened case, right after writing "Bad" as "n/a" I read it back with the helper using the default "none" and expect "n/a". This has to happen before the later WritePrivateProfileString with null deletes the key. Otherwise the read would return "none" and this check would fail, though the final file-content assertion would still match because reading leaves the file unchanged. The check does not disturb the later GetPrivateProfileDouble("Offsets", "Bad", 1, ini) == 0 assertion, because reading leaves the file unchanged. Nothing else in the file calls the profile string API, so no other test is affected.

The existing comment about case-insensitive matching, quote removal and defaults stays accurate above the two rewritten reads. The helper gets a summary in the file's style, explaining that each read uses a fresh 256-character buffer.

@@ -70,6 +70,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Reads one profile string through a fresh 256-character buffer, so each check stands on
+        /// its own instead of relying on what an earlier read left in a shared StringBuilder.
+        /// </summary>
+        private static string ReadProfileString(string section, string key, string def, string ini)
+        {
+            StringBuilder text = new StringBuilder(256);
+            ProfileAPI.GetPrivateProfileString(section, key, def, text, 256, ini);
+            return text.ToString();
+        }
+
         [Test]
         public void SearchPathFindsFilesInTheSearchFoldersAndListsByExtension()
         {
@@ -305,14 +316,14 @@
             StringBuilder text = new StringBuilder(256);
             // Section and key names match without regard to case, the quotes around the value are
             // removed, and a missing key yields the default.
-            ProfileAPI.GetPrivateProfileString("antenna", "NAME", "none", text, 256, ini);
-            Assert.AreEqual("Choke ring", text.ToString());
-            ProfileAPI.GetPrivateProfileString("Antenna", "Height", "none", text, 256, ini);
-            Assert.AreEqual("none", text.ToString());
+            Assert.AreEqual("Choke ring", ReadProfileString("antenna", "NAME", "none", ini));
+            Assert.AreEqual("none", ReadProfileString("Antenna", "Height", "none", ini));
 
             Assert.AreNotEqual(0, ProfileAPI.WritePrivateProfileInt("Antenna", "Count", -3, ini));
             ProfileAPI.WritePrivateProfileDouble("Offsets", "North", 0.125, ini);
             ProfileAPI.WritePrivateProfileString("Offsets", "Bad", "n/a", ini);
+            // The written string reads back as text while the key still exists.
+            Assert.AreEqual("n/a", ReadProfileString("Offsets", "Bad", "none", ini));
             Assert.AreEqual(-3, ProfileAPI.GetPrivateProfileInt("Antenna", "Count", 0, ini));
             Assert.AreEqual(9, ProfileAPI.GetPrivateProfileInt("Antenna", "Missing", 9, ini));
             Assert.AreEqual(0.125, ProfileAPI.GetPrivateProfileDouble("Offsets", "North", 1, ini));
